A problem inside LogService can still hurt its callers. When tracing itself throws, the failure report goes out through the same tracing, throws again and ends up in the code that only wanted to log something. When the object passed for XML output cannot be serialized or parsed, the whole entry is dropped, and the report that replaces it leaves out the entry's text data. Logging must never throw such failures at its caller, even if the report is lost. An entry with an unserializable object should still be logged without XML, its data saying what failed, alongside the existing error report.

The catch blocks in the Log overloads all have the same aim, and the Slovak comment in them says it: we must not fall over because logging fell over. Each one answers an exception by calling Trace.TraceData with TraceEventType.Error, event id 0 and a list of details. That works while the thing that failed is something other than tracing. Nothing protects the call in the catch block, though, so the promise only holds as long as Trace.TraceData succeeds.

The weakest spot is the last catch, whose message starts with "Problém pri poslaní emailu o chybe: ". It guards the separate try that exists so the trace can run, which means it is entered exactly when a trace call has thrown. Its answer is another trace call. If the cause is a listener that cannot reach its mail server or its file, which is the likely cause given the wording, the second call most probably throws for the same reason, and this time there is no try around it.

From there the exception climbs through the overloads. The catch in the overload that builds the XML document receives it and calls Trace.TraceData again, and so does the one that reports data and datanew. With a listener that stays broken, each of them throws in turn, and the original caller gets the last exception. I know that DalretixStopwatch calls LogError(101, "Add coverage event", ex), presumably while it is already handling ex. For that call a broken listener today means four failing trace attempts and then an exception in the stopwatch code. It should mean one failed attempt, one failed report and a normal return.

The catch that passes xml.InnerText has a related fault. The comment below it says the separate try lets the trace still run when InsertLog fails. If the report in that catch throws, control leaves the method before the separate try is reached, so the trace of the entry never gets its own chance. Once the report cannot throw, the comment becomes true in every case.

The second problem sits in the overload that turns serializeObject into an XmlDocument. Serialization, the InnerXml assignment and the onward call to Log share one try. If either of the first two throws, the onward call is skipped and the entry is gone. The report that goes out instead carries text and serializeObject but not data, so whatever the caller supplied as text data is lost too. An unserializable object is an ordinary mistake, for instance a type without a parameterless constructor, and it tends to happen in just the calls whose details somebody later wants to read.

Take a call with Information, log type 7, record type 1, record id 42, text "Order sent", data "id=5\r\n" and an object whose type the serializer rejects. Under the present lines SerializeToStr throws, the catch sends an Error report with id 0, and "id=5" appears nowhere. Under the new lines the same report goes out, then Log is called with xd null and data that reads "id=5\r\n" followed by a line starting "Objekt typu", the type's full name, " sa nepodarilo serializovať do XML: " and the exception text.

For the first problem I want one private method that makes the error trace and swallows whatever it throws, used by every catch that reports a logging failure. Wrapping each call in its own try would do the same, but five copies of a nested try are easy to get wrong and hide the messages. Guarding only the outermost overload is not enough either, because the overloads are public and can be entered at any level, and because the report before the separate try has to be safe where it stands.

Swallowing leaves no record when tracing is completely down. I considered a further fallback to another output, but no such channel is suggested by these lines, and a new one would bring its own failures and settings. A lost report is the price the existing comment already accepts. The arguments pass through unchanged, so a working listener sees the same severity, id and values in the same order as now. The params array goes straight to the params parameter, so it is not nested inside another array.

For the second problem I put the serialization and parsing in an inner try and leave the onward Log call outside it. The document is parsed into a local variable and assigned to xd only afterwards, because a failed InnerXml assignment would otherwise leave xd holding a non-null but empty document, which would then look like a genuine one. The existing report stays, since someone may watch for those Error events. Like today, it goes out before the onward call, so it does not depend on the entry's own severity.

An entry with a null document would look the same as one that never had an object, so the failure also goes into data. Data can be null, empty, terminated by CRLF or an unterminated string from a direct caller. A line break is inserted only in the last case, and null concatenates cleanly. I use the full exception text and not just Message, because XmlSerializer usually puts the real reason in an inner exception. This note also survives when the report itself is swallowed, for example because the object's ToString throws inside a listener.

The comment above the XML step says the catch below reports the failure without logging the entry. That stops being true, so I rewrite it. The outer catch in that overload remains for anything unexpected, such as building the note itself failing, and it goes through the protected report as well. A ThreadAbortException is still raised again by the runtime at the end of a catch block, so thread aborts are not silenced by any of this.

Tests should pin both behaviours. With a listener that always throws, LogError(101, "Add coverage event", ex) must return normally, and so must direct calls to the overloads that take a serialize object. With a recording listener and an unserializable object, I expect two events: the Error report, then the entry at its own severity with its original data followed by the failure line and no XML. One more case should use a serializable object and confirm that its XML arrives and that data gains nothing.

@@ -145,7 +145,7 @@
             catch (Exception ex)
             {
                 //Aby sme nepadali ak nas logovanie spadne.. toto sa inak asi nestane
-                Trace.TraceData(TraceEventType.Error, 0, "Problém pri zapisovaní logu do databázy.", "Pôvodná chyba:", eventType, logType, recType, recId, text, data, datanew, "Chyba problému so zapisovaním: ", ex);
+                ReportLogFailure("Problém pri zapisovaní logu do databázy.", "Pôvodná chyba:", eventType, logType, recType, recId, text, data, datanew, "Chyba problému so zapisovaním: ", ex);
             }
         }
         /// <summary>
@@ -160,7 +160,7 @@
             catch (Exception ex)
             {
                 //Aby sme nepadali ak nas logovanie spadne.. toto sa inak asi nestane
-                Trace.TraceData(TraceEventType.Error, 0, "Problém pri zapisovaní logu do databázy.", "Pôvodná chyba:", eventType, logType, recType, recId, text, serializeObject, "Chyba problému so zapisovaním: ", ex);
+                ReportLogFailure("Problém pri zapisovaní logu do databázy.", "Pôvodná chyba:", eventType, logType, recType, recId, text, serializeObject, "Chyba problému so zapisovaním: ", ex);
             }
         }
         public static void Log(System.Diagnostics.TraceEventType eventType, int logType, int recType, int recId, string text, object serializeObject, Type serializeObjectType, System.Xml.Serialization.XmlSerializerNamespaces ns, string data)
@@ -170,19 +170,31 @@
                 System.Xml.XmlDocument xd = null;
                 // The XML is built only when both the object and its type are given. Setting
                 // InnerXml parses the text, so a serializer result that is not well-formed XML
-                // throws, and the catch below reports it without logging the entry.
+                // throws. Such a failure costs the entry only its XML: it is reported, noted in
+                // data, and the entry is logged without a document.
                 if (serializeObject != null && serializeObjectType != null)
                 {
-                    string reqSer = Tools.Xml.Serialization.Serialization.SerializeToStr(serializeObject, serializeObjectType, ns);
-                    xd = new System.Xml.XmlDocument();
-                    xd.InnerXml = reqSer;
+                    try
+                    {
+                        string reqSer = Tools.Xml.Serialization.Serialization.SerializeToStr(serializeObject, serializeObjectType, ns);
+                        System.Xml.XmlDocument parsed = new System.Xml.XmlDocument();
+                        parsed.InnerXml = reqSer;
+                        // Assigned only after parsing, so a failure cannot leave an empty document
+                        // in xd.
+                        xd = parsed;
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportLogFailure("Problém pri zapisovaní logu do databázy.", "Pôvodná chyba:", eventType, logType, recType, recId, text, serializeObject, "Chyba problému so zapisovaním: ", ex);
+                        data = AppendSerializeFailure(data, serializeObjectType, ex);
+                    }
                 }
                 Log(eventType, logType, recType, recId, text, xd, data);
             }
             catch (Exception ex)
             {
                 //Aby sme nepadali ak nas logovanie spadne.. toto sa inak asi nestane
-                Trace.TraceData(TraceEventType.Error, 0, "Problém pri zapisovaní logu do databázy.", "Pôvodná chyba:", eventType, logType, recType, recId, text, serializeObject, "Chyba problému so zapisovaním: ", ex);
+                ReportLogFailure("Problém pri zapisovaní logu do databázy.", "Pôvodná chyba:", eventType, logType, recType, recId, text, serializeObject, "Chyba problému so zapisovaním: ", ex);
             }
         }
         public static void Log(System.Diagnostics.TraceEventType eventType, int logType, int recType, int recId, string text, XmlDocument xml, string data)
@@ -208,7 +220,7 @@
             catch (Exception ex)
             {
                 //Aby sme nepadali ak nas logovanie spadne.. toto sa inak asi nestane
-                Trace.TraceData(TraceEventType.Error, 0, "Problém pri zapisovaní logu do databázy.", "Pôvodná chyba:", eventType, logType, recType, recId, text, xml != null ? xml.InnerText : null, "Chyba problému so zapisovaním: ", ex);
+                ReportLogFailure("Problém pri zapisovaní logu do databázy.", "Pôvodná chyba:", eventType, logType, recType, recId, text, xml != null ? xml.InnerText : null, "Chyba problému so zapisovaním: ", ex);
             }
             // This separate try lets the trace still run when InsertLog fails; recId serves as the
             // trace event id.
@@ -218,8 +230,34 @@
             }
             catch (Exception ex)
             {
-                Trace.TraceData(TraceEventType.Error, 0, "Problém pri poslaní emailu o chybe: " + ex.Message, ex, "Povodna sprava (bez dát a xml):\n", text, "LogType: " + logType.ToString(), "SourceType: " + recType.ToString(), "SourceId: " + recId.ToString());
-            }
+                ReportLogFailure("Problém pri poslaní emailu o chybe: " + ex.Message, ex, "Povodna sprava (bez dát a xml):\n", text, "LogType: " + logType.ToString(), "SourceType: " + recType.ToString(), "SourceId: " + recId.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure of the logging itself as an Error trace with event id 0. The trace may
+        /// be the very thing that is failing, so an exception from it is swallowed here and never
+        /// reaches the code that wanted to log.
+        /// </summary>
+        private static void ReportLogFailure(params object[] data)
+        {
+            try
+            {
+                Trace.TraceData(TraceEventType.Error, 0, data);
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Adds a CRLF-terminated entry to data saying that the serialize object has no XML and why.
+        /// The entry starts on its own line even when data does not end with a line break.
+        /// </summary>
+        private static string AppendSerializeFailure(string data, Type serializeObjectType, Exception ex)
+        {
+            if (!string.IsNullOrEmpty(data) && !data.EndsWith("\r\n", StringComparison.Ordinal))
+                data += "\r\n";
+            return data + "Objekt typu " + serializeObjectType.FullName + " sa nepodarilo serializovať do XML: " + ex.ToString() + "\r\n";
         }
 
         private static void InsertLog(int logType, int recType, int recId, int eventType, string text, XmlDocument xml, string data)
